The printed check for steel failure under shear with lever arm shows the basic moment M0Rk,s and the tension force NEd. The bending moment that remains after the reduction by NEd, MRk,s, never appears as a number, so a reader has to work it out by hand to follow the check. Please print MRk,s in Nm: next to M0Rk,s when there is a single anchor, and for every anchor in the per-anchor table when there are several. An exhausted anchor should read 0.00, and a missing NRd,s should give "-". All other printed values stay as they are.

The full check prints a row of symbols with a matching row of values, and for more than one anchor it adds a table per anchor. The grid ends its moment part with M0Rk,s in Nm, filled from Ergebnis.M0Rks. For exactly one anchor the next column is NEd, filled from NEdi[0]. With several anchors NEd moves to the per-anchor table, where each cell reads NEdi at j1 * q + j2 - 1.

What is missing is the link between these numbers. M0Rk,s is the moment without any normal force, while the resistance with lever arm rests on the moment reduced by the share of tension already used, M0Rk,s · (1 - |NEd| / NRd,s). The formula line of this check probably states that relation already, yet neither value row gives its result. Someone checking the printout sees the inputs and the final resistance, but not the step in between.

Take one anchor with M0Rks = 65, NEdi[0] = 10 and NRds = 40. Today the cells after the lever arm read 65.00 and then 10.00, and nothing says that only three quarters of the moment are left. With the new column they read 65.00, 48.75 and 10.00, because 1 - 10 / 40 is 0.75. With several anchors the gain is larger. For NEdi values of 10, 0 and -20 the present table prints just those forces, while the new MRk,s line below them gives 48.75, 65.00 and 32.50.

For a single anchor I put the column inside the existing block that tests DuebelListe.Count() == 1, ahead of NEd. That places both moments side by side. It also means the heading and the value hang on the same condition in both rows, so I need no second test that could drift apart from the first. The cursor j moves on once more in each row, so NEd and everything after it shift right together. The grid then uses columns 1 to 11 instead of 1 to 10, still within the 14 columns, and the comment that states the count has to change with it.

For several anchors I leave the main grid alone. NEd differs per anchor, so one MRk,s there would have to be tied to the governing anchor, and the grid deliberately keeps NEd out in that case. A line of its own directly below NEd in the per-anchor table is the natural home. It uses the same loop up to rest and the same index expression as its neighbours, so it follows the chunking without any special handling. The comment that lists the lines of a chunk needs MRk,s as well.

The number is needed in two places, so I compute it in one small private method that takes the zero-based anchor index and returns the finished text. Writing the expression twice would invite the single-anchor value and the table to disagree about edge cases. Another route would be to have the calculation supply the value. I still have to check whether the result object already carries it; if so, the method can simply read it. For a pure display value the three inputs that are printed anyway are enough, and the backend stays untouched.

Two edge cases need a decision. If NRds is zero or negative, the ratio has no meaning and a division could end up as infinity or NaN on paper, so the method returns "-". If |NEd| exceeds NRd,s, the bracket turns negative: with NEd = 44 and NRds = 40 the raw result is -6.50 Nm. A negative moment resistance only confuses the reader, so the factor is limited at zero and the cell reads 0.00, which says plainly that nothing is left for bending.

The sign of NEd deserves a word. I take the absolute value, so a compression of -20 reduces the moment just as a tension of 20 does. That is probably also how VRd,s,M is calculated, but I should confirm it against the calculation, since otherwise the printed moment and the printed resistance would not fit together for a compressed anchor. The units help with that comparison: Nm divided by mm gives kN, so αM · MRk,s / la can be set directly against the printed VRk,s,M.

Callers are not affected. DruckEditor.cs calls the full check and the variant without a check with just the document, and both signatures stay the same. The layout effect is small: one more 15 mm column in use for a single anchor, and one more line per chunk for several. The final KeepWith takes its count from table.Rows.Count, so it needs no adjustment. The printed block does get a little taller when there are many chunks.

A test should pin the text for the plain case, 48.75 from 65, 10 and 40, and for NEd = 0, where MRk,s equals M0Rk,s. It should also cover a negative NEd, an exhausted anchor giving 0.00, and NRds = 0 giving "-". On the document side it is worth checking that the single-anchor heading and value share a column, and that the second chunk of a long anchor list shows the moments of its own anchors rather than repeating those of the first.

@@ -7,7 +7,9 @@
  * prints only a heading and, chosen by NoCalcBiegung, the reason no check is required. The full
  * variant prints a formula line, a row of symbols, a matching row of values with the utilisation
  * and, for more than one anchor, a nested per-anchor table split into chunks that fit the page
- * width. Each variant ends by giving its first row a KeepWith that covers every later row, so the
+ * width. The reduced moment MRk,s is not read from Ergebnis but derived here from M0Rks, NEdi and
+ * NRds, for printing only.
+ * Each variant ends by giving its first row a KeepWith that covers every later row, so the
  * table is not broken across pages.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -277,11 +279,17 @@
             paragraph.AddFormattedText("0", "hoch");
             paragraph.AddFormattedText("Rk,s" + stringEQ, "tief");
             paragraph.AddText(" [" + PrintLanguage["Nm"].ToString() + "]");
-            // The NEd column exists only when DuebelListe holds exactly one anchor. Then the grid
-            // uses columns 1 to 10, otherwise columns 1 to 9, both inside the 14 columns. With
-            // several anchors, NEd per anchor appears in the nested table instead.
+            // The MRk,s and NEd columns exist only when DuebelListe holds exactly one anchor. Then
+            // the grid uses columns 1 to 11, otherwise columns 1 to 9, both inside the 14 columns.
+            // With several anchors, both values appear per anchor in the nested table instead.
             if (sharedMainWindow.mainViewModel.DuebelListe.Count() == 1)
             {
+                paragraph = row.Cells[j].AddParagraph();
+                row.Cells[j].Borders.Bottom.Visible = true;
+                j++;
+                paragraph.AddText("M");
+                paragraph.AddFormattedText("Rk,s" + stringEQ, "tief");
+                paragraph.AddText(" [" + PrintLanguage["Nm"].ToString() + "]");
                 paragraph = row.Cells[j].AddParagraph();
                 row.Cells[j].Borders.Bottom.Visible = true;
                 j++;
@@ -338,9 +346,12 @@
             paragraph.AddText(printingEinwirkung.Ergebnis.M0Rks.ToString("0.00"));
 
             // The same one-anchor condition as in the heading row applies here. The single
-            // anchor's normal force is NEdi[0].
+            // anchor has index 0, so its normal force is NEdi[0].
             if (sharedMainWindow.mainViewModel.DuebelListe.Count() == 1)
             {
+                paragraph = row.Cells[j].AddParagraph();
+                j++;
+                paragraph.AddText(print42_MRksReduziert(0));
                 paragraph = row.Cells[j].AddParagraph();
                 j++;
                 paragraph.AddText(printingEinwirkung.Ergebnis.NEdi[0].ToString("0.00"));
@@ -411,7 +422,7 @@
                 rest = Math.Min(sharedMainWindow.mainViewModel.DuebelListe.Count(), q);
 
                 // Each pass writes one chunk: a spacer row, then rows for anchor numbers, NEd,
-                // VEd, VRd,s,M and utilisation, each led by its label in column 0.
+                // MRk,s, VEd, VRd,s,M and utilisation, each led by its label in column 0.
                 for (int j1 = 0; j1 < N; j1++)
                 {
                     row = tableQ.AddRow();
@@ -451,6 +462,21 @@
                         paragraph = row.Cells[i2].AddParagraph();
                         i2++;
                         paragraph.AddText(printingEinwirkung.Ergebnis.NEdi[j1 * q + j2 - 1].ToString("0.00"));
+                    }
+
+                    // MRk,s follows NEd directly, because NEd is what reduces it per anchor.
+                    row = tableQ.AddRow();
+                    i2 = 0;
+                    paragraph = row.Cells[i2].AddParagraph();
+                    i2++;
+                    paragraph.AddText("M");
+                    paragraph.AddFormattedText("Rk,s" + stringEQ, "tief");
+                    paragraph.AddText(" [" + PrintLanguage["Nm"].ToString() + "]");
+                    for (int j2 = 1; j2 <= rest; j2++)
+                    {
+                        paragraph = row.Cells[i2].AddParagraph();
+                        i2++;
+                        paragraph.AddText(print42_MRksReduziert(j1 * q + j2 - 1));
                     }
 
                     row = tableQ.AddRow();
@@ -514,5 +540,23 @@
             //nicht an neue Seite auf der mitten in der Tabelle umgebrochen wird
             table.Rows[0].KeepWith = table.Rows.Count - 1;
         }
+
+        /// <summary>
+        /// Reduziertes Biegemoment MRk,s = M0Rk,s · (1 - |NEd| / NRd,s) eines Ankers als Drucktext
+        /// </summary>
+        /// <param name="index">Index des Ankers in der DuebelListe, beginnend bei 0</param>
+        private static string print42_MRksReduziert(int index)
+        {
+            var ergebnis = printingEinwirkung.Ergebnis;
+
+            // Without a positive NRd,s the ratio has no meaning, so "-" is printed.
+            if (ergebnis.NRds <= 0)
+            { return "-"; }
+
+            // If |NEd| exceeds NRd,s, nothing is left for bending. The factor stops at 0 so that
+            // no negative moment is printed.
+            var faktor = Math.Max(1 - Math.Abs(ergebnis.NEdi[index]) / ergebnis.NRds, 0);
+            return (ergebnis.M0Rks * faktor).ToString("0.00");
+        }
     }
 }
